When GDI+ fails to write a JPEG, to a file or to a stream, the error that surfaces is usually a generic one that does not say which image, quality or destination was involved. Record those details for diagnosis, and let callers still receive the same exception.

Both save methods end in a bare image.Save(path, jpegCodec, encoderParams). When GDI+ cannot complete the write, System.Drawing normally raises an ExternalException whose text is along the lines of "A generic error occurred in GDI+". At that point the method still holds the image, the quality and the destination, but none of that reaches the exception, and nothing is recorded. The stream variant is used for crops at quality 100 and for scaled images at a variable quality, so a stack trace alone probably does not tell which output was the bad one.

I write one Trace error at the point of failure and then rethrow with a plain throw. Wrapping the exception in a richer one would also carry the details, but it would break any caller that catches ExternalException today. Trace belongs to the standard library, so no logging dependency comes in, and the host decides where the output goes. I catch only ExternalException: argument errors such as a null path already name their problem, and they should pass through without a log entry.

Take a 200x100 image saved at quality 90 to out/a.jpg, where GDI+ refuses the write. Now the caller gets the generic exception and no other trace of it. Afterwards the caller gets that same exception, and the trace holds "Saving a 200x100 jpeg with quality 90 to 'out/a.jpg' failed:" followed by the GDI+ message. A stream has no name to print, so there I record its type and whether it is writable, for example "to a MemoryStream (writable: True)". A successful save writes nothing.

The path goes in as a format argument, so braces in a file name do no harm. Trace calls are compiled only when TRACE is defined, which is the usual project default but should be checked here. A test should attach a listener, force a GDI+ failure, and pin down that one error entry names the size, quality and destination and that the ExternalException still arrives; a good save should leave the listener empty.

@@ -100,7 +100,16 @@
             //set the quality parameter for the codec
             encoderParams.Param[0] = qualityParam;
             //save the file using the preferred codec, with the selected quality
-            image.Save(path, jpegCodec, encoderParams);
+            try
+            {
+                image.Save(path, jpegCodec, encoderParams);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                //GDI+ errors do not name the image or the target, so record them before passing the error on
+                System.Diagnostics.Trace.TraceError("Saving a {0}x{1} jpeg with quality {2} to '{3}' failed: {4}", image.Width, image.Height, quality, path, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -130,7 +139,16 @@
             //set the quality parameter for the codec
             encoderParams.Param[0] = qualityParam;
             //save the file using the preferred codec, with the selected quality
-            image.Save(path, jpegCodec, encoderParams);
+            try
+            {
+                image.Save(path, jpegCodec, encoderParams);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                //a stream has no name, so record its type and whether it can be written to
+                System.Diagnostics.Trace.TraceError("Saving a {0}x{1} jpeg with quality {2} to a {3} (writable: {4}) failed: {5}", image.Width, image.Height, quality, path.GetType().Name, path.CanWrite, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
